Every value stored in a profile rewrites the whole XML settings file. Code that stores a group of related values, such as a window's position, size and maximized state, therefore writes the file once per value, and an interruption part-way leaves a mix of new and old values on disk.

Let callers store several values as one group, with a single write when the group is complete and none if nothing changed. If the group fails part-way, the values already stored should still reach the file. Storing a single value must keep working exactly as it does now.

SetValue changes the in-memory document and then, still inside the lock on `_document`, creates the directory and saves the complete document to FileName. The only way past the save is the `else return` branch, where there is no text to store and no element to remove. So the cost of storing a value is one full file write, whatever the size of the change, and nothing lets a caller say that more values are about to follow.

That matters because callers do store values in groups. The code that remembers a form's placement sets Left, Top, Width, Height and Maximized one after another on the same profile. Those five values only mean something together, yet each gets its own write. If the process dies after the second one, the file holds the new position with the old size.

Take a window at 10, 20 with a size of 800 by 600, not maximized. Under the present lines the five calls save the document five times, and the first four of those files are intermediate states nobody wants. With the new method wrapped around the same five calls, each one updates the document and sets `_changed`, but the save is held back because `_updates` is 1. When the delegate returns, the counter drops to 0 and the file is written once, with all five values in it.

I prefer a method that takes a delegate to a pair of begin and end calls. With a pair, a forgotten end, or an exception between the two, would leave the profile silently holding back every later write. A delegate closes the group by itself. It also lets me hold the lock for the whole group, which matters: the counter belongs to the profile, not to a thread, so without the lock another thread's ordinary SetValue could land in the middle and return without having written anything. The lock is reentrant, so SetValue inside the delegate on the same thread goes straight through, while other threads wait. The price is that a delegate must not block on another thread that needs the same profile, and the comment says that others wait.

The delegate receives the profile as its argument. LocalSettingsProfile on ConfigurationManager can hand out a new Profile when the file name differs, so reading that property again for every value is not something I want to encourage. Passing the instance keeps the whole group on the object whose write is being held back.

For failures I stay close to what separate calls give today. If Left and Top are stored and the delegate then throws, the present style leaves both in the file, since each was saved at once. In the new method the save sits in a `finally`, so the same two values are written and the exception carries on to the caller. Rolling the document back would be a different promise, and it would need a copy of the document. If the save itself fails in that `finally`, its exception replaces the first one; I accept that, because a settings file that cannot be written is worth hearing about too.

A group that changes nothing should not touch the disk. Removing an entry that does not exist already leaves SetValue before the save, so it never reaches `_changed = true`, and the group ends without a write. I clear `_changed` only after the save has succeeded. After a failed write the flag stays set, so the next group tries again even if it stores nothing itself. A counter rather than a boolean handles nesting: an inner group brings it from 2 to 1 and leaves the write to the outermost one.

Outside a group `_updates` is 0, so SetValue creates the directory and saves before it returns, as now, and a write error still surfaces from that call. Inside a group such an error appears at the end instead, which a caller moving to the new method should expect. The comments on the class and on SetValue both say that the file is written with every value, so they have to mention the exception. Existing callers compile and behave as before, but the window placement code only gains once it is switched over, which is a separate step.

Tests can pin this down without counting writes. On a profile whose file does not exist yet, the file should still be missing inside the group after a SetValue, and afterwards a freshly loaded Profile should return every value. Further cases are a delegate that throws after one value, which must still be on disk; a nested group, after whose end the file is still missing; and a group that only removes an absent entry, which must create no file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -7,11 +8,15 @@
 	/// <summary>
 	/// Settings by section and entry in an XML file:
 	/// &lt;profile&gt;&lt;section name="…"&gt;&lt;entry name="…"&gt;value&lt;/entry&gt;&lt;/section&gt;&lt;/profile&gt;.
-	/// The file is read when the profile is made and written whenever a value is set.
+	/// The file is read when the profile is made and written whenever a value is set,
+	/// or once at the end of an Update that sets several.
 	/// </summary>
 	public class Profile
 	{
 		private readonly XmlDocument _document = new XmlDocument();
+		// Both are used only under the lock on _document.
+		private int _updates; // depth of the running Update calls
+		private bool _changed; // the document holds changes the file does not have yet
 
 		public Profile(string fileName)
 		{
@@ -40,7 +45,7 @@
 			}
 		}
 
-		/// <summary>Stores the value (null removes the entry) and writes the file.</summary>
+		/// <summary>Stores the value (null removes the entry) and writes the file; within an Update the writing waits for its end.</summary>
 		public void SetValue(string section, string entry, object value)
 		{
 			lock (_document)
@@ -50,9 +55,36 @@
 				if (text != null) element.InnerText = text;
 				else if (element != null) element.ParentNode.RemoveChild(element);
 				else return;
-				Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-				_document.Save(FileName);
+				_changed = true;
+				if (_updates == 0) Save();
 			}
+		}
+
+		/// <summary>
+		/// Runs changes that belong together and writes the file once at the end, or not at all when nothing was changed.
+		/// If the changes throw, the values set until then are still written.
+		/// Updates can be nested: the outermost one writes. Other threads wait for the profile until it is done.
+		/// </summary>
+		public void Update(Action<Profile> changes)
+		{
+			lock (_document)
+			{
+				_updates++;
+				try { changes(this); }
+				finally
+				{
+					_updates--;
+					if (_updates == 0 && _changed) Save();
+				}
+			}
+		}
+
+		private void Save()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+			_document.Save(FileName);
+			// Only now: after a failed write the changes are still to be saved.
+			_changed = false;
 		}
 
 		private XmlElement Find(string section, string entry, bool create)
